When a reference alignment comes out wrong or is not built, nothing says why. A measurement ID that matches no command is passed over silently and the axis simply gets no shift, while a referenced command whose points cannot be read stops the alignment from being registered without a word. We want diagnostics that identify the alignment, the measurement ID and the affected axes in both cases, and that report the shift when an alignment is registered. An axis deliberately left without an ID should not raise a warning. Results and written output must stay exactly as they are.

The method that builds the alignment resolves up to three measurement IDs to commands, reads a point from each, and registers a transform at the end. Two different things can go wrong on the way, and both are silent. A lookup such as the one that fills Az can give null, and the block that would use it is guarded by a null test, so the axis is skipped and work goes on. Separately, GetRMeasData can return false for a command that does exist, and then the method returns false at once with no trace of which command was at fault.

The first case is the more misleading one, because an alignment still gets registered. Suppose X and Y both use "12", which resolves and reads fine, and Z uses "40", which matches no command. Today Az is null, nothing is read for Z, the measured Z keeps the value it has from new Point3(), and the alignment goes in with what is probably a zero Z shift. That looks just like a part that measured perfectly in Z. With the new lines the result is the same, but a warning ends in "Z=40", so the bad ID is plain.

In the second case, suppose Y and Z both use "15" and that command exists but yields no points. Today the Y block returns false and the alignment is never registered. It still returns false afterwards, but first it warns that measurement 15 for axes YZ has no usable points and that the alignment is not registered. Naming both letters matters, since one read can serve several axes and a message about Y alone would send someone looking for a separate Z problem.

A blank ID must not count as a fault. An axis may be left without a measurement on purpose, and its command is then null for a good reason. So the check for missing commands asks for two things together: the command is null and the ID is not empty. I collect the findings into a single string and write one warning, because with one ID shared by all three axes three separate lines would say the same thing three times.

For the output channel I use System.Diagnostics.Trace. I see no logger of the toolkit's own in these lines to borrow, and adding a new property for one would ask every creator of this class to supply it. Throwing or reporting through the return value would change what a run does, which is not wanted here. I write the type name in full, because a short name like Trace could clash with something in the toolkit namespaces. The values go in as format arguments, so an ID containing braces cannot upset the formatting.

The text needs to say which alignment it concerns. The m_Name field alone is a poor label: nearly every creator passes the same key, "ALIGNRMEAS", so messages from different commands would be indistinguishable. I put _name first, which is probably the name looked up for the current command, and keep the key in brackets because the alignment is stored under it. Working out the axis letters is shared by all three failure branches, so it goes in one small private method that compares the failing ID with the three ID fields.

I also want one informational line once the alignment has been registered, giving the X, Y and Z of diff. Without it, the absence of warnings cannot be told apart from the method never having run. It comes after AddAlignment, so it never claims a registration that did not happen. It reports diff itself and not the negated offset given to the inverse transform, as diff is probably the measured deviation a reader would compare with a report.

A test can attach a trace listener and pin down four cases: a missing Z command gives one warning with its ID and still registers; a blank Z gives none; an unreadable command shared by Y and Z gives one warning naming YZ, with no registration; and a clean run gives only the informational line. Each should also check that the registered transform and the return value match those of today.

@@ -150,6 +150,19 @@
             else
                 Az = Command.GetToolkitCommandFromID(_rMeasZ);
 
+            // An empty ID leaves its axis out on purpose. An ID without a command is skipped in
+            // the same way below, so it is reported here.
+            string missing = "";
+            if (Ax == null && !string.IsNullOrEmpty(_rMeasX))
+                missing += " X=" + _rMeasX;
+            if (Ay == null && !string.IsNullOrEmpty(_rMeasY))
+                missing += " Y=" + _rMeasY;
+            if (Az == null && !string.IsNullOrEmpty(_rMeasZ))
+                missing += " Z=" + _rMeasZ;
+            if (missing.Length > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Alignment {0} ({1}): no command found, axis gets no shift:{2}", _name, m_Name, missing);
+
             Point3 center = LocalizeCoordinates.GetLocalTheoCoord(Command, "TheoCenter");
             Point3 meas = new Point3();
             bool align_x = false;
@@ -162,7 +175,10 @@
             {
                 PointDefinition pt;
                 if (!RMeas.GetRMeasData(Ax, out pt))
+                {
+                    TraceUnreadable(_rMeasX);
                     return false;
+                }
                 // Theoretical points are converted to local theoretical coordinates and measured
                 // points to local target coordinates before their components are taken.
                 pt.TheoPoint = LocalizeCoordinates.GetLocalTheoCoord(Command, pt.TheoPoint);
@@ -187,7 +203,10 @@
             {
                 PointDefinition pt2;
                 if (!RMeas.GetRMeasData(Ay, out pt2))
+                {
+                    TraceUnreadable(_rMeasY);
                     return false;
+                }
                 pt2.TheoPoint = LocalizeCoordinates.GetLocalTheoCoord(Command, pt2.TheoPoint);
                 coord2.Y = pt2.TheoPoint.Y;
 
@@ -204,7 +223,10 @@
             {
                 PointDefinition pt2;
                 if (!RMeas.GetRMeasData(Az, out pt2))
+                {
+                    TraceUnreadable(_rMeasZ);
                     return false;
+                }
                 pt2.TheoPoint = LocalizeCoordinates.GetLocalTheoCoord(Command, pt2.TheoPoint);
                 coord2.Z = pt2.TheoPoint.Z;
 
@@ -226,7 +248,27 @@
             Transform trans = new Transform();
 
             Command.InternalAligns.AddAlignment(m_Name, inverse, trans);
+            System.Diagnostics.Trace.TraceInformation(
+                "Alignment {0} ({1}): registered with shift X {2}, Y {3}, Z {4}",
+                _name, m_Name, diff.X, diff.Y, diff.Z);
             return true;
+        }
+        /// <summary>
+        /// Warns that a referenced command gave no points, naming every axis that uses its ID.
+        /// Many commands share the same m_Name key, so the text starts with _name.
+        /// </summary>
+        private void TraceUnreadable(string id)
+        {
+            string axes = "";
+            if (_rMeasX == id)
+                axes += "X";
+            if (_rMeasY == id)
+                axes += "Y";
+            if (_rMeasZ == id)
+                axes += "Z";
+            System.Diagnostics.Trace.TraceWarning(
+                "Alignment {0} ({1}): measurement {2} for {3} has no usable points, alignment not registered",
+                _name, m_Name, id, axes);
         }
 
         public XmlAddToList ToSerializable()
